The NiuNiu emoticon picker always lists its buttons in the order of the preview textures. A player who keeps sending the same few emoticons has to find them again every time the panel opens, in the middle of a hand. The picker should open with the emoticons this player sent most recently at the front, newest first, up to six of them, and the rest in their usual order behind. The choice should survive leaving the table and restarting the game on the same device. Buttons must not move while the panel is closing, and what is sent must not change.

The picker treats every emoticon alike. On the first Show the grid is filled from the previews, one spawned button per texture under emoticonContent, and the guard on defaultDescr means later shows do not fill it again. The order a player sees on the first opening is therefore the order they see for good. Clicking a button sends the name through RequestEmoticon and calls Hide, and nothing about that choice is kept.

That is awkward for a panel whose whole job is a quick reaction during a game. People tend to use a handful of emoticons, and the artwork order knows nothing about which ones. What I want is a short front section of recently sent emoticons, with everything behind it staying where the player learned to look for it.

I prefer recency over counting uses. Counts need some kind of decay or the front section freezes around old habits, and they need a number stored per emoticon. A list of names in order, newest first, is the whole state here: one insertion at the front per send, and a cap at the back. I set the cap to six, as a named constant, because the right number depends on how wide the grid is, and that is a matter of taste that may need adjusting.

The list has to hold something stable. The click handler already derives the sent name from obj.name in lowercase, prefixed with the pack name. I keep only the lowercase preview name, without the prefix, because that is what identifies a button in this panel. The text given to RequestEmoticon stays exactly as it is, so nothing changes for the other players or the server.

Rebuilding the grid in the new order would be the obvious alternative, but it fights the existing design. The first-use guard exists so buttons are not spawned twice, and a rebuild would mean returning buttons to the pool and dealing with the click listeners they already carry. Moving the existing buttons among their siblings is much cheaper and leaves sprites, listeners and names alone. For that I need to hold on to each spawned Transform, so the spawn loop also puts it into emoticonButtons, which keeps the original preview order.

For the move itself I use SetAsLastSibling on every button in the wanted order, rather than SetSiblingIndex counting from zero. If the content holds some other child, such as an inactive template, counting from zero would push the buttons in front of it, whereas sending each button to the end in turn leaves any other child ahead of them in its own order. With no recent names the buttons end up in preview order, which is how they are spawned. This relies on the content being laid out by sibling order, which a Unity grid layout does; the prefab probably uses one, but that has to be checked in the scene.

Timing matters. Reordering in the click handler would make buttons jump under the player's finger while the panel is still shrinking. So the click only records the name, and Show applies the order just before the object is activated. If the player reopens the panel during the shrink, Show runs in full anyway and the new order is in place then, which is the moment it is wanted.

Take previews named Smile, Cry, Angry and Wink, in that order, with nothing recorded yet. Today, after sending Angry and then Wink, the next opening still shows Smile, Cry, Angry, Wink. With the new lines the first send leaves the list as angry, the second as wink, angry, and the next opening shows Wink, Angry, Smile, Cry. The messages are finch_angry and finch_wink in both cases.

Sending Angry once more from there removes the older entry before inserting, so the list becomes angry, wink and not three entries. Sending Angry yet again finds it already at the front and returns early, so there is no pointless write. A seventh different emoticon pushes the oldest name out, and that button falls back to its place among the others.

The game view builds this panel with its own constructor and adds it as a child, so a list held only in memory would probably vanish with the table. PlayerPrefs fits: it is part of UnityEngine, which the code already uses, and the data is a small convenience setting. The key is new and touches nothing already stored. It is per device and not per account, so two accounts on one phone share the front section; I accept that for something this harmless.

The names go into one string separated by a vertical bar, which Windows does not allow in a file name, so a texture name will hardly contain one. Even if one did, the pieces would simply fail the check on loading. That check is worth having regardless: a release may drop or rename a preview, and a stale name would otherwise occupy one of the six places without any button to show for it. Loading therefore keeps only names that match a current preview, ignores repeats, and stops at the cap.

Loading happens in InitTrans, after previews has been read from the container, because the check needs that array. Both lists are created by field initializers, which in C# run before the base constructor, so they exist even if the base class calls InitTrans during construction, as it probably does. Loading clears recentNames first, so initialising twice cannot double the entries. The button list is deliberately not reset there, since the spawn happens only once.

In the click handler the recording comes last, after the request and after Hide. If storage were to fail, the emoticon has still gone out and the panel is still closing. I also call PlayerPrefs.Save at that point, because a mobile game is often killed rather than quit, and the write is short and happens only when the order really changes.

A test should pin the order for an empty history, for two sends as above, for a repeated send, and for a seventh distinct name. It should also cover a stored string containing an unknown name and a duplicate, a fresh panel reading what an earlier one stored, and the fact that sibling order does not change between the click and the next Show. Finally it should assert that the text passed to RequestEmoticon is the same whether or not the emoticon is among the recent ones. Hide being called straight after construction, as the game view does, needs no special care because it touches none of the new state.

@@ -2,8 +2,9 @@
  * Runs the emoticon picker panel. It fills a pooled grid with one button per preview texture; a
  * click sends a sticker name to the network layer and closes the panel. InitTrans also maps each
  * preview's lowercase name to the animator controller at the same index, and GetAnimByName serves
- * that map. Show builds the grid once, on first use, and plays a shake; Hide shrinks the panel
- * before deactivating it.
+ * that map. Show builds the grid once, on first use, moves the recently sent emoticons to the
+ * front and plays a shake; Hide shrinks the panel before deactivating it. The recent names are
+ * kept in PlayerPrefs, so they outlive the view.
  */
 using System;
 using System.IO;
@@ -19,10 +20,26 @@
 namespace Valvanix.Controller.Games.NiuNiu.View
 {
 	/// <summary>
-	/// Niu niu emoticon view.
+	/// Niu niu emoticon view. Lists the emoticons the player sent most recently first, and the
+	/// others behind them in the order of the preview textures.
 	/// </summary>
 	public class NiuNiuEmoticonView : UnityTransform
 	{
+		/// <summary>
+		/// How many recently sent emoticons are moved to the front of the grid.
+		/// </summary>
+		const int MaxRecent = 6;
+
+		/// <summary>
+		/// PlayerPrefs key of the recent emoticons, newest first.
+		/// </summary>
+		const string RecentPrefsKey = "NiuNiu.RecentEmoticons";
+
+		/// <summary>
+		/// Stands between the stored names; Windows does not allow it in a file name.
+		/// </summary>
+		const char RecentSeparator = '|';
+
 		public NiuNiuGameView View;
 
 		Transform emoticonContent;
@@ -35,6 +52,11 @@
 
 		StickerDescription defaultDescr;
 		Dictionary<string, RuntimeAnimatorController> emoticonDict;
+
+		// Lowercase preview names of the emoticons sent last, newest first.
+		readonly List<string> recentNames = new List<string> ();
+		// Every spawned button, in the order of the previews.
+		readonly List<Transform> emoticonButtons = new List<Transform> ();
 
 		private PathologicalGames.SpawnPool Pool { get { return PoolManager.Pools["NiuNiu"]; } }
 
@@ -84,6 +106,9 @@
 			RuntimeAnimatorController[] animations = container.GetItems<RuntimeAnimatorController>("emo_anim");
 
 			btnClose.onClick.AddListener (Hide);
+
+			// Needs the previews, because names without a preview are dropped.
+			LoadRecent ();
 
 			emoticonDict = new Dictionary<string, RuntimeAnimatorController>();
 
@@ -101,7 +126,7 @@
 		public void Show()
 		{
 			// The grid is built only on the first Show, so later shows do not spawn the buttons
-			// again.
+			// again; they only change the order of the existing ones.
 			if (defaultDescr == null) {
 				defaultDescr = new StickerDescription {
 					stickerName = "finch",
@@ -111,6 +136,9 @@
 				InitStickerPack(defaultDescr);
 			}
 
+			// Done here and not on the click, so no button moves while the panel is shrinking.
+			ApplyRecentOrder ();
+
 			gameObject.SetActive (true);
 			// Restores the scale that Hide shrank to zero and stops that tween before the shake.
 			uiView.localScale = Vector3.one;
@@ -132,6 +160,88 @@
 		public void ForceHide()
 		{
 			gameObject.SetActive (false);
+		}
+
+		#endregion
+
+		#region Recent Emoticons
+
+		/// <summary>
+		/// Reads the recent emoticons stored by an earlier view.
+		/// </summary>
+		void LoadRecent ()
+		{
+			recentNames.Clear ();
+
+			if (!PlayerPrefs.HasKey (RecentPrefsKey))
+				return;
+
+			foreach (string stored in PlayerPrefs.GetString (RecentPrefsKey).Split (RecentSeparator)) {
+				if (recentNames.Count >= MaxRecent)
+					break;
+
+				// A preview may have been renamed or dropped since the name was stored; such a
+				// name must not use up one of the places.
+				if (HasPreview (stored) && !recentNames.Contains (stored))
+					recentNames.Add (stored);
+			}
+		}
+
+		/// <summary>
+		/// Puts an emoticon at the front of the recent ones and stores the list.
+		/// </summary>
+		/// <param name="previewName">Name of the preview that was sent, in any case.</param>
+		void RememberRecent (string previewName)
+		{
+			string recent = previewName.ToLower ();
+
+			// Already the newest one, so there is nothing to change or to store.
+			if (recentNames.Count > 0 && recentNames [0] == recent)
+				return;
+
+			recentNames.Remove (recent);
+			recentNames.Insert (0, recent);
+
+			if (recentNames.Count > MaxRecent)
+				recentNames.RemoveRange (MaxRecent, recentNames.Count - MaxRecent);
+
+			PlayerPrefs.SetString (RecentPrefsKey, string.Join (RecentSeparator.ToString (), recentNames.ToArray ()));
+			PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// Orders the spawned buttons: recent emoticons first, then the rest as in the previews.
+		/// </summary>
+		void ApplyRecentOrder ()
+		{
+			var ordered = new List<Transform> ();
+
+			foreach (string recent in recentNames) {
+				foreach (var button in emoticonButtons) {
+					if (button.name.ToLower () == recent)
+						ordered.Add (button);
+				}
+			}
+
+			foreach (var button in emoticonButtons) {
+				if (!ordered.Contains (button))
+					ordered.Add (button);
+			}
+
+			// Sending each button to the end in turn leaves any other child of the content in
+			// front of them, in its own order.
+			foreach (var button in ordered)
+				button.SetAsLastSibling ();
+		}
+
+		bool HasPreview (string lowerName)
+		{
+			foreach (var texture in previews) {
+				if (texture != null && texture.name.ToLower () == lowerName)
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -153,6 +263,7 @@
 				{
 					var obj = Pool.Spawn (emoticonPrefab, emoticonContent);
 					obj.localScale = Vector3.one;
+					emoticonButtons.Add (obj);
 
 					var img = obj.gameObject.GetComponent<Image> ();
 					// The sprite covers the whole texture, with its pivot at the centre and 100
@@ -167,6 +278,8 @@
 						// Example: pack name finch and a preview named Smile send finch_smile.
 						this.View.Network.RequestEmoticon (string.Format("{0}_{1}", descr.stickerName.ToLower(), obj.name.ToLower ()));
 						Hide();
+						// Last, so that sending and closing do not depend on the storage.
+						RememberRecent (obj.name);
 					});
 				}
 			}
